The activity camera fails badly when something it depends on is missing. If the component is enabled before its camera is assigned, as happens when it is attached from code, enabling throws and the entry move never happens. If the activity UI cannot be switched, a zoom breaks off after its old tweens are destroyed, and the controls can stay locked. A late camera should still get its entry move. A camera that stays missing should be reported once, in plain words, while touch input keeps advancing. A UI failure should be logged with its cause, and the camera move should still run.

Two dependencies can be absent here, and the present code handles neither. One is `mCamera`, a plain public field that somebody else has to fill. The other is the activity UI, reached through `GameApp.GuildSystem.UnionActivityControl` in the middle of each camera move. In both cases the result is a raw exception at a point where the component is only half done, so I want to treat them together: the move should happen if it can, and the log should say what was missing.

The camera case is a matter of timing. Unity runs `OnEnable` inside `AddComponent`, before the call returns. The program attaches this component to the camera's object with `AddComponent` and assigns `mCamera` on the returned value, so at the first `OnEnable` the field is still null. `OnEnable` goes straight into the `isFirstIn` branch and reads `mCamera.transform.localPosition`, which throws. Nothing makes up for it later: the camera arrives a moment afterwards, but the entry pose has already been skipped.

A null check in `OnEnable` that logs an error and returns would be the obvious answer, but it is wrong for that caller. It would complain about perfectly normal use and still lose the entry move. `OnEnable` is simply too early to judge. So it should only remember that the entry is owed, in `mEntryPending`, and the body it runs today moves into `EnterView`, which can be called from either place.

`Update` is where the owed entry gets made. I considered `Start`, which would cover a camera assigned right after `AddComponent`, but a camera assigned a few frames later would still miss out. I also considered testing `isFirstIn` in `Update` instead of keeping a separate flag. That field is public, though, and somebody setting it to true while the view is running would suddenly get a snap that today waits for the next enable. A private flag avoids that, and it also covers a later enable that happens while the camera is gone.

Take a camera at local (10, 30, -20), with the component attached from code. Under the present lines `OnEnable` throws, and the camera stays at z -20 with its old pitch. Under the new lines `OnEnable` sets `mEntryPending` and returns. The first `Update` finds the camera, clears the flag and calls `EnterView`, which puts the camera at (10, `CameraToBigHeight`, -49) with a pitch of 50 and carries on with the rest of the entry. If the camera is already set when `OnEnable` runs, the flag is false and `EnterView` runs at once, at the same moment as today.

If the camera never comes, `Update` has to stop before anything that touches it, and it has to say so. `HasCamera` logs one error naming the object and the field, then stays quiet. Without the `mMissingCameraReported` flag the same text would appear every frame and bury everything else. The flag drops again when a camera is present, so a camera that is assigned and later destroyed gets a fresh report.

Disabling the component would also silence it, and I thought about that. The trouble is that the shared input is advanced in this same `Update`, and `UnionActivityControl` reads its touches for taps. Turning the component off would freeze that input for a class that has nothing to do with the missing camera. So the check sits after `msInput.Update(Time.deltaTime)`: the touches keep moving forward, and only the camera work is skipped.

The UI case is about where the failure lands. In `CameraToBig` the call to `ShowNearUi` comes after the old tweens are destroyed and before the new `TweenPosition` exists. `CameraToSmall` has the same shape with `ShowFarUi`, and `CameraToSizeAny` does it when the status is `Far`. An exception there leaves no tween at all, and it is the end of a tween that clears `IsCameraStatusChange`. `UnionActivityControl` raises that flag before it calls `CameraToSmall`, and it ignores taps while the flag is up, so one failing UI call can lock the controls.

Consider a tap that zooms in from the far view while `UnionActivityControl` is null on the guild system. Today the flag goes up, `ShowFarUi` throws a null reference, no tween is created, and the flag stays true. With the new lines `SwitchActivityUi(true, "CameraToSmall")` catches the exception and logs that `CameraToSmall` could not switch the activity UI with `ShowFarUi`, followed by the exception itself. The method then creates both tweens as usual. When the UI call succeeds, the same method is called at the same point as before.

I could instead move the UI call to the end of each method, or test each link of the chain for null. Moving it changes the order in which UI and tweens start, and the exception would still escape to the caller. Null tests miss a failure inside `ShowFarUi` or `ShowNearUi` themselves. Catching broadly is normally something I avoid, but here the UI only accompanies the camera, and the full exception text goes into the log, so nothing is hidden. The price is that the UI may stay in its old state until the next move that switches it.

Some limits remain. Calling `CameraToBig` or `CameraToSmall` directly with no camera still throws, since both use `mCamera.gameObject` before they reach the UI call; I am only covering the enable path and the per-frame path. Two comments speak of the first `OnEnable` as the moment of the entry pose, which stops being the whole truth, so they need rewording to speak of the first entry.

Tests should pin down four things. A camera assigned after `AddComponent` gets the entry pose exactly once, on the next `Update`, and one assigned beforehand gets it in `OnEnable` and not again. A missing camera gives a single error over several frames while the input still advances. After the camera returns and vanishes again, there is a second error. And with a UI call that throws, each of the three moves still puts its tweens on the camera and logs the name of the move.

@@ -29,7 +29,7 @@
     public static float CameraToSmallRotateX = 50f;
 
     /// <summary>
-    /// Pitch applied directly on the first OnEnable; CameraToBig never tweens rotation, so the far
+    /// Pitch applied directly on the first entry; CameraToBig never tweens rotation, so the far
     /// view keeps whatever pitch the camera has.
     /// </summary>
     public static float CameraToBigRotateX = 50f;
@@ -71,10 +71,18 @@
     /// </summary>
     private static XInput msInput;
     /// <summary>
-    /// Marks the first OnEnable after Awake, which snaps the camera to the far pose instead of
-    /// marking the view Near.
+    /// Marks the first entry after Awake, which snaps the camera to the far pose instead of marking
+    /// the view Near. The entry is made in OnEnable, or in Update when mCamera is assigned later.
     /// </summary>
     public bool isFirstIn = true;
+    /// <summary>
+    /// True when OnEnable ran without a camera, so Update still owes the entry move.
+    /// </summary>
+    private bool mEntryPending = false;
+    /// <summary>
+    /// Keeps a missing camera from being logged every frame; cleared when a camera is present.
+    /// </summary>
+    private bool mMissingCameraReported = false;
    /// <summary>
    /// 摄像机状态
    /// </summary>
@@ -118,9 +126,66 @@
 
     void OnEnable()
     {
+        // AddComponent runs OnEnable before its caller can assign mCamera, so a missing camera is
+        // no error yet; Update makes the entry once the camera is there.
+        mEntryPending = mCamera == null;
+        if (!mEntryPending)
+        {
+            EnterView();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is a camera to move, and reports a missing one once.
+    /// </summary>
+    private bool HasCamera()
+    {
+        if (mCamera != null)
+        {
+            mMissingCameraReported = false;
+            return true;
+        }
+        if (!mMissingCameraReported)
+        {
+            mMissingCameraReported = true;
+            Debug.LogError("ActivityCameraMoveControl on '" + gameObject.name
+                + "' has no mCamera; pan, pinch and entry moves stay off until one is assigned.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the far or near activity UI for a camera move. Only a finished tween clears
+    /// IsCameraStatusChange, so a UI failure is reported here and the move still starts.
+    /// </summary>
+    private void SwitchActivityUi(bool showFar, string move)
+    {
+        try
+        {
+            if (showFar)
+            {
+                GameApp.GuildSystem.UnionActivityControl.ShowFarUi();
+            }
+            else
+            {
+                GameApp.GuildSystem.UnionActivityControl.ShowNearUi();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(move + " could not switch the activity UI with "
+                + (showFar ? "ShowFarUi" : "ShowNearUi") + "; the camera moves without it: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry move of the activity view; needs mCamera.
+    /// </summary>
+    private void EnterView()
+    {
         if (isFirstIn)
         {
-            // First enable: raise the camera to the far height, pull it 29 units back in z and set
+            // First entry: raise the camera to the far height, pull it 29 units back in z and set
             // the far pitch, with the status still None.
             mCamera.transform.localPosition = new Vector3(mCamera.transform.localPosition.x, CameraToBigHeight, mCamera.transform.localPosition.z - 29);
             mCamera.transform.localRotation = Quaternion.Euler(new Vector3(CameraToBigRotateX, 0, 0));
@@ -145,6 +210,16 @@
         // The input state is advanced before any touch is read, so the checks below see this
         // frame's touches.
         msInput.Update(Time.deltaTime);
+        // Checked only after the input has advanced, because other controls read the same touches.
+        if (!HasCamera())
+        {
+            return;
+        }
+        if (mEntryPending)
+        {
+            mEntryPending = false;
+            EnterView();
+        }
         // A collider under the last UI hit means the touch belongs to the UI, so panning, pinching
         // and inertia all pause.
         if (UICamera.lastHit.collider == null)
@@ -377,7 +452,7 @@
         {
             Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
         }
-        GameApp.GuildSystem.UnionActivityControl.ShowNearUi();
+        SwitchActivityUi(false, "CameraToBig");
         TweenPosition tp = mCamera.gameObject.AddComponent<TweenPosition>();
         tp.enabled = true;
         // The status changes before the tween ends, so later pinch frames in the same gesture hit
@@ -447,7 +522,7 @@
         {
             Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
         }
-        GameApp.GuildSystem.UnionActivityControl.ShowFarUi();
+        SwitchActivityUi(true, "CameraToSmall");
         TweenPosition tp = mCamera.gameObject.AddComponent<TweenPosition>();
         TweenRotation tr = mCamera.gameObject.AddComponent<TweenRotation>();
         tp.enabled = true;
@@ -494,7 +569,7 @@
         }
         if (mCameraStatus == CameraStatus.Far)
         {
-            GameApp.GuildSystem.UnionActivityControl.ShowFarUi();
+            SwitchActivityUi(true, "CameraToSizeAny");
         }
         TweenPosition tp = mCamera.gameObject.AddComponent<TweenPosition>();
         TweenRotation tr = mCamera.gameObject.AddComponent<TweenRotation>();
